When the configured receipt printer is not installed on a workstation, the checkout receipt fails with only an error message and nothing is printed. Staff should be told which printer is unavailable and offered the default printer, so the customer still gets a receipt.

With doPrint false and RecieptPrinterName set, Print puts that name on pdoc.PrinterSettings and calls pdoc.Print() at once. A name Windows does not know makes Print() throw, and as the summary says, an exception only ends in a message box. The checkout code calls this with the auto-print checkbox, so a renamed or removed printer leaves the cashier with an error and no paper.

PrinterSettings already exposes IsValid, so the bad name can be caught before printing rather than by interpreting an exception afterwards. I put the check in ConfirmReceiptPrinter, which returns whether printing should go ahead. I ask instead of switching silently, because the default printer may be a shared office printer in another room. On Yes I change only PrinterName on the existing settings object; assigning a whole new PrinterSettings to pdoc could disturb the page setup attached to it.

Take RecieptPrinterName as "FrontDesk" on a machine without that printer but with a working default called "Office". Today Print() throws and nothing comes out. With the change a question naming FrontDesk appears: Yes sets the name to Office and prints, while No skips the print and pdoc is still disposed. If FrontDesk is installed, IsValid is true and the receipt prints there with no question.

If the default printer is not valid either, there is nothing to offer, so the helper returns true and Print() fails into the same error message as now. IsValid tells whether the name refers to a real printer, not whether it is switched on, so an offline printer is not covered. An empty name never reaches the check, and neither does the preview. The summary on Print needs to mention the question. A test should pin that a valid name comes back true with PrinterName unchanged; the question itself needs a manual check, since it is a modal box.

@@ -19,8 +19,28 @@
     public partial class frmCheckOut : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Returns false only when the chosen printer is not installed and the user declines the
+        /// default printer. With no valid default to offer, printing goes ahead and reports its error.
+        /// </summary>
+        private bool ConfirmReceiptPrinter(PrinterSettings settings)
+        {
+            PrinterSettings defaultSettings = new PrinterSettings();
+            if (settings.IsValid || !defaultSettings.IsValid)
+            {
+                return true;
+            }
+            if (MessageBox.Show("Receipt printer \"" + settings.PrinterName + "\" is not available. Print on the default printer instead?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return false;
+            }
+            settings.PrinterName = defaultSettings.PrinterName;
+            return true;
+        }
+
+        /// <summary>
         /// When doPrint is true the receipt opens in a maximized preview at 100% zoom. When it is
-        /// false the receipt goes straight to the printer. Any exception is shown in a message box,
+        /// false the receipt goes straight to the printer, after a question if the configured
+        /// receipt printer is not installed. Any exception is shown in a message box,
         /// and the cursor is set back to the arrow.
         /// </summary>
         void Print(Boolean doPrint)
@@ -57,7 +77,10 @@
                     if (RecieptPrinterName != "")
                     {
                         pdoc.PrinterSettings.PrinterName = RecieptPrinterName;
-                        pdoc.Print();
+                        if (ConfirmReceiptPrinter(pdoc.PrinterSettings))
+                        {
+                            pdoc.Print();
+                        }
                         pdoc.Dispose();
                     }
                     else
